The output pin should always end up showing the graph's current active state. Today, a state change that arrives before the diagram control has a window handle throws back into whoever raised it, and the pin never shows that state. Rapid changes also queue one restyle each, though only the last one matters. Early changes should be accepted quietly and shown as soon as the control's window exists. A burst should cost a single restyle with the newest value. Raising a change must still return without waiting for the user interface, and creating the pin must work as before.

The handler for the graph's ActiveStateChange does one thing: it calls BeginInvoke on the control with SetActivePath and the value it was given. Nothing remembers that value, so the queued call is the only place the state lives. If the call cannot be queued, the state is lost.

Queueing fails in a quite ordinary situation. BeginInvoke in Windows Forms needs a created handle on the control or one of its parents, and otherwise throws InvalidOperationException. The constructor subscribes to the graph at once, and the diagram control creates the pin by passing itself, so there is probably a stretch at startup when the pin is listening but no window exists. A change raised then throws inside the event, which also keeps any later subscribers of that event from being called, and when the window does appear the pin still has its idle look.

Take a graph that reports true before the form is shown. Under the present lines the BeginInvoke call throws and the pin stays dashed with fill alpha 180. Under the new lines the handler stores true, marks it as pending, sees that IsHandleCreated is false and returns. When the control raises HandleCreated, ShowLatestState finds the pending mark and calls SetActivePath(true), which gives the solid style with width 2 and alpha 210.

The second example is a burst of true, false, true from a worker thread while the control's thread is busy. Today that queues three calls, and the first two do work that the third overrides. With the new lines the first change sets the pending mark and queues one call; the next two only replace the stored value. When the call runs it reads true and restyles once. A very short flip may therefore never be applied at all, which is a real difference, but I think it is the right one for an indicator of the present state.

The smallest alternative is to check IsHandleCreated and return when it is false. That stops the exception but still drops the state, so the pin would be wrong until the next change. Calling SetActivePath directly when there is no handle is no better, because the event may come from any thread and the node would then be touched outside the control's own. Forcing the handle into existence from the handler has the same flaw, since it would tie the window to whichever thread happened to raise the event. Remembering the value and letting the control say when it is ready avoids all three.

The two threads now share a value and a mark, so both sit behind one lock. The handler writes them and checks for the handle inside the lock, and ShowLatestState clears the mark and copies the value inside the same lock. If the handle appears just after the handler has seen none, HandleCreated fires afterwards and finds the mark. If the HandleCreated handler has already run, the check sees the handle and the change is queued normally. BeginInvoke and SetActivePath both stay outside the lock, so no control or drawing code runs while it is held.

Handles can also go away and come back. If a control loses its handle while a restyle is queued, the mark stays set, and the next HandleCreated applies the stored state. If the queued call survives as well, it finds nothing pending and returns. One narrow gap remains: the handle can vanish between the check and the BeginInvoke call, and that still throws as it does now. I leave it, because swallowing the exception could hide other faults, and the state is kept for the next handle anyway. Once a control is closed for good, its handle is gone too, so a late change is merely remembered.

I keep the control from the constructor in a field instead of reading the AddFlow property on each event. The pin listens to HandleCreated on that very control, so the handle check and the queueing must refer to the same one. The HandleCreated subscription goes in before the graph's, so no change can slip in unobserved. With the value stored, the queued call needs no argument, so MethodInvoker does the job and the private SetActivePathDelegate has no purpose left. The control now holds a reference to the pin through its event, which seems harmless for a pin that belongs to that control's diagram.

Tests should pin down three things. Raising true before the control has a handle must not throw, and creating the handle must then leave DrawWidth at 2. Raising true and then false before the handle exists must leave the pin dashed. With a handle present, several changes raised before messages are pumped must leave the last value showing. The constructor's signature is unchanged, so code that creates the pin needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed diagram pin for the graph's root on an AddFlow control: it cannot be moved,
  * resized or relabelled, and starts out dashed and semi-transparent red. The pin subscribes to the
- * graph's active-state event. Each change is passed to SetActivePath through the control's
- * BeginInvoke, which swaps between the dashed idle style and a solid, thicker, more opaque style.
+ * graph's active-state event and keeps only the newest value. SetActivePath applies it on the
+ * control's thread, swapping between the dashed idle style and a solid, thicker, more opaque
+ * style. A change that arrives before the control has a handle is shown once the handle exists.
  */
 using Lassalle.Flow;
 using System.Drawing.Drawing2D;
@@ -18,19 +19,44 @@
     /// </summary>
     class BasePin: DrawablePin
     {
+        // Control whose thread restyles the pin.
+        private readonly AddFlow mHostFlow;
+
+        // Guards the two fields below, which the raising thread and the control's thread share.
+        private readonly object mStateLock = new object();
+        private bool mLatestState;
+        // True from a state change until the pin has been restyled for it.
+        private bool mStatePending;
+
         public BasePin(AddFlow iFlow, Graph iGraph) : base(iFlow, null, iGraph.Root)
         {
             // Styling comes before the subscription, so the pin already has its idle look when the
             // first state change arrives.
             DoLayout();
+            mHostFlow = iFlow;
+            iFlow.HandleCreated += new System.EventHandler(iFlow_HandleCreated);
             iGraph.ActiveStateChange += new ADrawable.StateChange(iGraph_ActiveStateChange);
         }
 
         void iGraph_ActiveStateChange(ADrawable iSender, bool iValue)
         {
+            // Only the newest state matters, so a change that arrives while a restyle is still
+            // waiting just replaces the value that restyle will read.
+            lock (mStateLock)
+            {
+                bool lAlreadyPending = mStatePending;
+                mLatestState = iValue;
+                mStatePending = true;
+                if (lAlreadyPending || !mHostFlow.IsHandleCreated)
+                {
+                    // Without a handle nothing is queued; iFlow_HandleCreated picks the state up.
+                    return;
+                }
+            }
+
             // BeginInvoke queues the restyle on the thread that owns the AddFlow control,
             // whichever thread raises the event, and returns without waiting for it.
-            AddFlow.BeginInvoke(new SetActivePathDelegate(SetActivePath), iValue);
+            mHostFlow.BeginInvoke(new MethodInvoker(ShowLatestState));
         }
 
         public SceneRef RootRef
@@ -40,7 +66,6 @@
                 return mUnderlyingPin;
             }
         }
-        delegate void SetActivePathDelegate(bool iOnPath);
 
         private void DoLayout()
         {
@@ -59,6 +84,31 @@
             Gradient = true;
             XSizeable = false;
             YSizeable = false;
+        }
+
+        void iFlow_HandleCreated(object iSender, System.EventArgs iArgs)
+        {
+            // Covers changes that came before the control had a window to queue them on.
+            ShowLatestState();
+        }
+
+        /// <summary>
+        /// Runs on the control's thread, from the queue or when the handle is created, whichever
+        /// comes first; the later of the two then finds nothing pending.
+        /// </summary>
+        private void ShowLatestState()
+        {
+            bool lState;
+            lock (mStateLock)
+            {
+                if (!mStatePending)
+                {
+                    return;
+                }
+                mStatePending = false;
+                lState = mLatestState;
+            }
+            SetActivePath(lState);
         }
 
         /// <summary>
